The hotel department proxy repeats small pieces of logic by hand. The user route text is written out separately in the read and the write for a user, so the two could drift apart if one is changed. The department name list is built with a manual loop and cast over the enum and then copied once more before it is returned. The user methods also spell out the full `System.Guid` type even though `System` is already imported. Please tidy this up without changing any result, route, order or public signature.

The name list starts by loading the departments through the inherited `GetAsync`. It then creates an empty list and loops over `Enum.GetValues(typeof(DepartmentAdditionalAssignment))`. Each value comes back as a boxed object, so the loop casts it to `DepartmentAdditionalAssignment` and adds its `GetDescription()`. After that it appends the non-null department names. Finally it returns `departmentStringList.ToList()`, which copies a list that nothing else holds a reference to. The cast-inside-a-loop and the final copy are both noise around a simple idea: enum descriptions first, then server names.

The user methods have a second kind of repetition. `PostForUserAsync` and `GetForUserAsync` each build `$"user/{userId}"` inline. The header comment describes that route as one shared concept for reading and writing a user's departments, but the code keeps two copies of it. If someone later adjusts the path for one direction, nothing ties the other to it. `GetForUserAsync` also stores the client result in a local only to return it on the next line. Both methods write `System.Guid` although `using System;` is already at the top.

My plan is to pull the enum part into a private static method. It takes `Enum.GetValues(typeof(DepartmentAdditionalAssignment))`, applies `Cast<DepartmentAdditionalAssignment>()`, projects each value through `GetDescription()` and materializes a `List<string>`. `GetDepartmentListAsync` then uses that list as its starting point, appends the names with the same `Where(x => x.Name != null)` filter as today, and returns the list directly. The route becomes a private static expression-bodied helper placed next to `Controller`, and both user methods call it. I shorten `System.Guid` to `Guid`. That is the same type, so the interface and the DI registration `services.AddScoped<IHotelDepartmentProxy, HotelDepartmentProxy>()` are unaffected.

I keep the non-generic `Enum.GetValues(typeof(...))` plus `Cast`, not the generic `Enum.GetValues<T>()`. I am not sure which target framework this shared project builds for, and the typeof form works everywhere. `Cast` and `Select` need only `System.Linq`, which is already imported. `GetDescription` is called the same way as now, on a typed `DepartmentAdditionalAssignment` value. I also do not move the route into the proxy base. That base probably serves many sibling proxies, and the user route belongs to this one.

Order of operations stays the same. `GetAsync` is still awaited before any enum work, so an exception from the server call surfaces exactly as it does now. Enum descriptions still come in the order `Enum.GetValues` yields them, sorted by underlying value, and they still come ahead of all server names. I move the comment about that ordering onto the new helper, where the enumeration now happens. The comment about dropping unnamed departments and keeping duplicates stays beside the `AddRange`, and it remains true.

Take an example. The enum has two members with descriptions D1 and D2, and the server returns three departments named Front Office, null and Housekeeping. Today the result is D1, D2, Front Office, Housekeeping: four entries, as the existing comment says. After the refactor the helper yields D1, D2, the filtered names are appended, and the same four entries come back in the same order. The only difference is that the returned list is the one that was built rather than a fresh copy. No caller can observe that, because the list was never shared.

For the routes, take a user id of 3f2a0c1e-0000-0000-0000-000000000001. Today the post sends the id list to `PostForAsync<HotelDepartmentDTO>` with `Controller` and "user/3f2a0c1e-0000-0000-0000-000000000001". The get passes the same route string plus `cultureCode` to `GetForAsync<HotelDepartmentDTO>`. After the change both strings come from one helper and are character for character the same. The post still discards the reply, and the get returns whatever the client returns.

Edge cases are few. If the enum had no members, the helper would return an empty list and the result would be just the named departments, as the loop would do today. Duplicate names are still kept, and null names are still dropped. `cultureCode` still defaults to null and is still passed through untouched. I also update the header comment to say the user route is built in one place, so the description matches the code.

A test should pin down the list contents for a stub `GetAsync` that returns a mix of named, unnamed and duplicate departments. It should check that all enum descriptions come first in value order and that the total count is the number of members plus the number of non-null names. A second test should capture the route arguments given to the client's `PostForAsync` and `GetForAsync`, and assert that both equal "user/" followed by the id. That would catch any future drift between the two directions.

@@ -3,7 +3,7 @@
  * reads. GetDepartmentListAsync builds its list from two sources: first the descriptions of the
  * DepartmentAdditionalAssignment enum, then the names of the departments loaded through the
  * inherited GetAsync. The user methods read and write the departments assigned to one user at the
- * route user/{userId}.
+ * route user/{userId}, which is built in one place for both of them.
  */
 using Mapster;
 using Microsoft.Extensions.Logging;
@@ -30,6 +30,8 @@
 
         public override string Controller { get; set; } = "masterdata/HotelDepartments";
 
+        private static string UserRoute(Guid userId) => $"user/{userId}";
+
         public HotelDepartmentProxy(
             IPMSApiClient client,
             ILogger<HotelDepartmentProxy> logger) : base(client)
@@ -42,33 +44,34 @@
         {
             var departments = await GetAsync();
 
-            var departmentStringList = new List<string>();
-
-            // Enum.GetValues yields the members sorted by their underlying values, so the
-            // descriptions come in that order, ahead of any server name.
-            foreach (var item in Enum.GetValues(typeof(DepartmentAdditionalAssignment)))
-            {
-                departmentStringList.Add(((DepartmentAdditionalAssignment)item).GetDescription());
-            }
+            var departmentStringList = GetAdditionalAssignmentDescriptions();
 
             // Departments without a name are dropped and duplicates are kept. For example, two
             // enum members and three departments, one of them unnamed, give four entries.
             departmentStringList.AddRange(departments.Where(x => x.Name != null).Select(x => x.Name));
 
-            return departmentStringList.ToList();
+            return departmentStringList;
         }
 
-        public async Task PostForUserAsync(System.Guid userId, List<System.Guid> hotelDepartments)
+        private static List<string> GetAdditionalAssignmentDescriptions()
+        {
+            // Enum.GetValues yields the members sorted by their underlying values, so the
+            // descriptions come in that order, ahead of any server name.
+            return Enum.GetValues(typeof(DepartmentAdditionalAssignment))
+                .Cast<DepartmentAdditionalAssignment>()
+                .Select(x => x.GetDescription())
+                .ToList();
+        }
+
+        public async Task PostForUserAsync(Guid userId, List<Guid> hotelDepartments)
         {
             // Sends only the department ids, and the server's reply is discarded.
-            await client.PostForAsync<HotelDepartmentDTO>(hotelDepartments, Controller, $"user/{userId}");
+            await client.PostForAsync<HotelDepartmentDTO>(hotelDepartments, Controller, UserRoute(userId));
         }
 
-        public async Task<List<HotelDepartmentDTO>> GetForUserAsync(System.Guid userId, string? cultureCode = null)
+        public async Task<List<HotelDepartmentDTO>> GetForUserAsync(Guid userId, string? cultureCode = null)
         {
-            var entities = await client.GetForAsync<HotelDepartmentDTO>(Controller, $"user/{userId}", cultureCode);
-
-            return entities;
+            return await client.GetForAsync<HotelDepartmentDTO>(Controller, UserRoute(userId), cultureCode);
         }
     }
 }
